The pen and eraser pictures drawn over the ink area are stretched to the element's measured width and height. Whenever that box does not have the picture's proportions, the pen or eraser icon comes out squashed or smeared across the whole area. The picture should keep its own aspect ratio: scaled to the largest size that fits inside the element's box and centred in it. Which picture belongs to which mode must not change, and any unknown mode must still draw nothing. Callers pass the same integer modes as today.

Today OnRender builds a Rect at the adorner's origin with the size of AdornedElement.DesiredSize. A switch on penMode then picks one of five resource bitmaps. Each case converts its bitmap through GetBitmapSource and draws it into that rect. DrawImage with a destination rect scales the picture on both axes independently, so the picture's proportions are ignored. The result looks right only when the element happens to have the same aspect ratio as the picture. The element is an ink surface, and it is probably much wider or taller than the small pen icons, so the icons end up visibly distorted.

There are two things to settle: how large to draw the picture and where to put it. I want a uniform fit. The scale is the smaller of the box width divided by the picture width and the box height divided by the picture height. The picture is then centred in the box along the axis that has room to spare. This keeps the whole picture visible, which matters for an eraser rectangle or a pen whose tip should not be clipped. It also never draws outside the measured area, the same as the current code. A fill-and-crop approach would need a clip and would hide parts of the icon. Drawing at the picture's natural size would ignore the element completely.

The switch repeats the same using-and-draw line five times, differing only in the resource property. With the fit computation added, repeating it five times would be worse. So I split out the choice of bitmap into a small static method, LoadPenImage. It returns the resource bitmap for modes 1 to 5 and null for anything else. OnRender then has a single using block. A using over a null reference is legal in C# and simply skips Dispose, so mode 0 and any other value still fall through to drawing nothing. The mapping stays exactly as it is: 1 is EraseRect, then img_RedPen, img_BluePen, img_GreenPen and img_WhitePen for 2 to 5. Each access to a Properties.Resources bitmap property probably hands out a fresh Bitmap, so disposing it after drawing stays as safe as it is now.

The fit itself goes into a second static helper, FitInside. It takes the box and the picture's pixel width and height. I use PixelWidth and PixelHeight of the converted BitmapSource. Only their ratio matters, and both come from the same GDI bitmap, so they share a resolution. The helper returns the box unchanged when either box dimension or either pixel dimension is zero or less. That avoids a division by zero and leaves the current behaviour in place for degenerate cases. A zero-size DesiredSize, for example before the element has been measured, draws nothing visible either way.

GetBitmapSource keeps its signature and behaviour. It is internal static and is also used elsewhere to turn an arbitrary Bitmap into a BitmapSource, so its contract must not move. I also leave the constructor and the integer mode alone. Every existing construction with modes 0 to 5 keeps compiling and keeps selecting the same picture. Only the placement of the drawn picture changes, and that placement is the point of the task.

For an example, take an element with a DesiredSize of 100 by 40 and a pen picture of 32 by 32 pixels. Today the picture is drawn into (0, 0, 100, 40), stretched more than three times horizontally but only 1.25 times vertically. Under the new lines the scale is min(100/32, 40/32) = min(3.125, 1.25) = 1.25. That gives a 40 by 40 picture placed at x = (100 − 40) / 2 = 30, so the rect is (30, 0, 40, 40), an undistorted square in the middle.

A second case is a wide picture of 64 by 16 pixels in the same 100 by 40 box. The scale is min(1.5625, 2.5) = 1.5625, giving 100 by 25. It is centred vertically at y = (40 − 25) / 2 = 7.5, so the rect is (0, 7.5, 100, 25). The box's own X and Y are added to the offsets. The box is built from a Size, so its origin is (0, 0), but the helper does not depend on that.

The comments need mending too. The header comment says the picture is stretched over the measured size, which will no longer be true. The comment above the rect says the picture covers the measured area from the top-left corner, which is also wrong after the change. Both must describe the uniform fit and the centring instead. The doc comment on penMode remains accurate, since any other value still draws nothing.

A test should pin down the FitInside arithmetic for a square picture in a wide box, a wide picture in a tall box, and a picture whose ratio matches the box, where the result must equal the box. It should also cover the zero-size guards, which must return the box untouched. Another check belongs on the mode mapping: modes 1 to 5 give a non-null bitmap, and 0, 6 and negative values give null, so OnRender stays silent for them.

@@ -1,8 +1,9 @@
 /*
  * Draws a pen or eraser picture over a WPF element as an adorner, chosen by an integer mode fixed
  * at construction. OnRender loads the matching bitmap from the resources. GetBitmapSource turns it
- * into a WPF BitmapSource through a GDI bitmap handle. The picture is then stretched over the
- * element's measured size.
+ * into a WPF BitmapSource through a GDI bitmap handle. The picture is then scaled uniformly to the
+ * largest size that fits inside the element's measured size and centred there, so it keeps its
+ * own aspect ratio.
  */
 using System;
 using System.Windows;
@@ -33,29 +34,41 @@
             penMode = mode;
         }
 
+        /// <summary>
+        /// Returns a fresh resource bitmap for the given mode, or null when the mode draws nothing.
+        /// </summary>
+        private static Bitmap LoadPenImage(int mode)
+        {
+            switch (mode)
+            {
+                case 1:
+                    return Properties.Resources.EraseRect;
+                case 2:
+                    return Properties.Resources.img_RedPen;
+                case 3:
+                    return Properties.Resources.img_BluePen;
+                case 4:
+                    return Properties.Resources.img_GreenPen;
+                case 5:
+                    return Properties.Resources.img_WhitePen;
+                default:
+                    return null;
+            }
+        }
+
         protected override void OnRender(System.Windows.Media.DrawingContext drawing)
         {
-            // The rect starts at the adorner's origin and has the element's DesiredSize, so the
-            // picture covers the measured area from the top-left corner.
+            // The box starts at the adorner's origin and has the element's DesiredSize; the
+            // picture is scaled uniformly to fit inside it and centred in it.
             Rect adornedElementRect = new Rect(this.AdornedElement.DesiredSize);
 
-            switch (penMode)
+            using (Bitmap image = LoadPenImage(penMode))
             {
-                case 1:
-                    using (Bitmap image = Properties.Resources.EraseRect) drawing.DrawImage(GetBitmapSource(image), adornedElementRect);
-                    break;
-                case 2:
-                    using (Bitmap image = Properties.Resources.img_RedPen) drawing.DrawImage(GetBitmapSource(image), adornedElementRect);
-                    break;
-                case 3:
-                    using (Bitmap image = Properties.Resources.img_BluePen) drawing.DrawImage(GetBitmapSource(image), adornedElementRect);
-                    break;
-                case 4:
-                    using (Bitmap image = Properties.Resources.img_GreenPen) drawing.DrawImage(GetBitmapSource(image), adornedElementRect);
-                    break;
-                case 5:
-                    using (Bitmap image = Properties.Resources.img_WhitePen) drawing.DrawImage(GetBitmapSource(image), adornedElementRect);
-                    break;
+                if (image == null)
+                    return;
+
+                BitmapSource source = GetBitmapSource(image);
+                drawing.DrawImage(source, FitInside(adornedElementRect, source.PixelWidth, source.PixelHeight));
             }
         }
 
@@ -76,6 +89,21 @@
 
             return bitmapSource;
         }
+
+        /// <summary>
+        /// Returns the largest rect with the picture's aspect ratio that fits inside the box,
+        /// centred in it. An empty box or a picture without pixels gives the box unchanged.
+        /// </summary>
+        private static Rect FitInside(Rect box, int pixelWidth, int pixelHeight)
+        {
+            if (box.Width <= 0 || box.Height <= 0 || pixelWidth <= 0 || pixelHeight <= 0)
+                return box;
+
+            double scale = Math.Min(box.Width / pixelWidth, box.Height / pixelHeight);
+            double width = pixelWidth * scale;
+            double height = pixelHeight * scale;
+            return new Rect(box.X + (box.Width - width) / 2, box.Y + (box.Height - height) / 2, width, height);
+        }
     }
 
 
